Help links can only open a page at its top. On a long topic page, or on the GPS page, the user then has to scroll to find the part that matters. Callers should be able to ask for the address of a named section of a topic page or of the GPS page. Addresses requested without a section must stay exactly as they are.

Today a topic address ends with the page name. The base is trimmed of trailing slashes, joined to formattedCode with one slash, and returned as result. The GPS address is simpler still: StaticHelpBaseURL with /2500.html after it. Neither takes anything that says where on the page to land, so a dialog that wants to explain one setting can only send the user to the top. A caller could glue a fragment onto the returned string, but then every caller has to decide for itself about the hash sign, empty names and characters that do not belong in an address.

I want the section handled next to the code that builds the addresses. For topics, a second GetHelpURL that also takes a section fits best, because it can call the existing one and inherit its choice of base and its slash handling without repeating any of it. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters wherever it is passed as a delegate. A property cannot take an argument, so the GPS page needs a small method, GetGPSHelpURL, that starts from GPSHelpURL. Both go through one private helper, AddSection, so the two kinds of page cannot drift apart.

Take a base of help/ and a formattedCode of 0040.html. The present lines give help/0040.html, and the one-argument call keeps giving that. With the section noise, the new overload gives help/0040.html#noise. For the GPS page with a static base of help, the property gives help/2500.html, and asking for the section set up gives help/2500.html#set%20up, since a space has to be escaped.

A null section, an empty one, or one made only of hash signs means no section, and the plain page address comes back rather than one ending in a bare hash. A leading hash is accepted and dropped, because section names are easily copied along with it, so #noise and noise give the same result. Escaping uses Uri.EscapeDataString, which means names are expected in plain form: a name that already holds %20 would have its percent sign escaped again. I state that in the comment on the helper. Whether a page really has the named section is not something this code can know; a browser normally just shows the top when it does not.

I leave the GPS page's base alone. It reads only the static value and does not trim a trailing slash, so a base of help/ still gives help//2500.html, with or without a section. Changing that would alter an existing address, which is a separate decision. Tests should pin the plain addresses for a topic and for GPS, then the same two with a simple section, a section with a leading hash, one containing a space, and null and empty ones.

@@ -234,6 +234,27 @@
     return result;
   }
 
+  /// <summary>
+  /// Address of one section of a topic's page: SELFTEST (0x0040) with section 'noise' yields
+  /// '.../0040.html#noise'. Without a section it is the plain page address.
+  /// </summary>
+  public static string GetHelpURL(Code Code, string section) {
+    return AddSection(GetHelpURL(Code), section);
+  }
+
+  // The section name is given unescaped, with or without a leading '#'; a null or empty name
+  // leaves the page address as it is.
+  private static string AddSection(string url, string section) {
+    if (section == null) {
+      return url;
+    }
+    string name = section.TrimStart('#');
+    if (name.Length == 0) {
+      return url;
+    }
+    return url + "#" + Uri.EscapeDataString(name);
+  }
+
   public static string GPSHelpURL {
     get {
       // Reads only the static base, not the HelpBaseURL config value, and appends the fixed page
@@ -241,4 +262,12 @@
       return StaticHelpBaseURL + "/2500.html";
     }
   }
+
+  /// <summary>
+  /// Address of one section of the GPS page, built on GPSHelpURL and so on the static base only.
+  /// Without a section it equals GPSHelpURL.
+  /// </summary>
+  public static string GetGPSHelpURL(string section) {
+    return AddSection(GPSHelpURL, section);
+  }
 }
